An enemy ship's attack warning is unreliable. The tell effect is spawned only for the first attack of a ship's life and stays attached until death. Once an attack has begun, the shot stays queued when the ship dies, falls behind and is despawned, or is restarted, and a brief stun only delays nothing. Players need to trust the warning: every attack should show it, and it should go away when the shot is due. Stun, death or recycling should call the attack off, and no shot should come if the ship is hidden or its target has gone. The delay before the shot should be adjustable per ship, staying half a second by default.

The attack is a short sequence: the ship decides it may shoot, plays a tell, drops its shield for a while, and fires after a delay. At present only the start of that sequence is really managed. PrepareWeaponFire sets everything going and queues FireWeapon by name, and from then on nothing owns the attack until the shot itself, so whatever happens in between is handled partially or not at all.

The clearest symptom is the tell. It is spawned only when tellEffectInstance is null, and the field is cleared only in OnDeath. FireWeapon never touches it. Suppose a ship attacks at 0 seconds and again at 3 seconds. On the first attack the field is null, so an effect is spawned and attached. On the second it still holds the first effect, so the guard fails and nothing is spawned. The animator trigger still plays, but the effect meant to warn the player either lingers from the first attack or, if it has finished on its own, does not appear at all.

The second gap is the queued shot. Unity does not drop a pending Invoke when an object is deactivated. OnDeath returns the tell to the pool but leaves FireWeapon queued, the branch in LateUpdate that despawns a ship left behind does nothing about either, and Restart clears the stun and crosshair but not the attack. A ship killed 0.2 seconds into its tell can therefore still fire 0.3 seconds later, and a quickly reused one can shoot without any warning in its new life.

Stun has a subtler version of this. FireWeapon looks at stunned only at the moment the shot is due. Take a stun of 0.2 seconds landing 0.1 seconds after the tell starts: the stun is over at 0.3, the shot is due at 0.5, and it goes off as if nothing had happened. A one-second stun at the same moment does stop it. Projectiles are what stun these ships, so the player's hit ought to count the same way whatever its length.

I want one pair of operations that ends an attack. FinishAttack runs when the wind-up is over: it takes the tell away and then, if the ship may still attack, calls FireWeapon. CancelAttack removes the queued FinishAttack and takes the tell away. Stun, OnDeath, Restart and the left-behind branch all call CancelAttack. With the two-attack example, the tell spawned at 0 seconds is released at 0.5 together with the shot, the field is null again, and the attack at 3 seconds spawns a fresh one. With the short stun, the shot due at 0.5 is gone at 0.1 and the ship has to start over with a full tell.

The obvious smaller fix is to clear the tell inside FireWeapon. I don't want that, because FireWeapon is protected and virtual, and an override that does not call the base would leave the effect behind again. Wrapping it means the bookkeeping happens whatever a subclass does to the shot itself. The name that is queued changes from FireWeapon to FinishAttack, so it still has to be checked that no subclass asks whether FireWeapon is being invoked or cancels it by name.

I also considered counting the delay down in LateUpdate with an explicit phase. That would stop naturally when a ship goes inactive, but it would move the shot to a different point in the frame and would leave the shield's return on a separate Invoke. Staying with Invoke keeps the timing of an undisturbed attack as it is, and cancelling by name is already how the shield and stun are handled here.

The conditions for attacking belong in one place, because they now matter at both ends of the wind-up. CanAttack asks for an active ship, a weapon, visibility, no stun and a target. Attack uses it before starting and FinishAttack uses it again before the shot. Today a ship whose target has become null during the delay still fires, and a homing projectile would be handed whatever the game manager currently has. The active check also covers a ship that is sent back to its pool by some route other than the ones that cancel explicitly.

I deliberately do not check the range again when the shot is due. The point of a tell is that the player can react to it, and if moving out of the window silently cancelled the shot, dodging would become switching the enemy off. The range test keeps its exact bounds when it moves into its own method: with the default distances of 10 and 20, a displacement of -15 facing forward still qualifies, while -10, -20 and 15 do not. An offset gap equal to maxShootOffset is still accepted.

The shield needs some care. Dropping it is the price of attacking, so a cancelled attack should not hand it back early. CancelAttack leaves the queued EnableShield alone, and the shield returns shieldAttackDuration after the attack began, as it does now when a stun swallows the shot. Restart is different, since it resets the shield outright through DisableShield straight afterwards. I also keep the guard that leaves a pending shield return in place when another attack starts, because restarting the window each time could keep a fast-firing ship open permanently.

Releasing the tell has one trap. These effects are pooled, and some probably end by themselves. A finished effect may be sitting inactive in the pool, or may already have been handed to another ship, so returning it blindly could be an error or could switch off someone else's warning. HideTell therefore returns it only if it is still active and still parented to this ship, and forgets the reference in every case. A consequence worth knowing is that an effect authored to last longer than the wind-up is now cut off when the shot is due.

The delay itself is a literal 0.5 while the shield window next to it is a public field, so a designer can tune one but not the other. I add shootTellDuration with a default of 0.5, which leaves existing ships on their current timing. The example world gives one shielded ship a window of 0.75 seconds, and with the default delay its shield still comes back a quarter of a second after the shot.

Some things stay as they are on purpose. Overlapping stuns still end at the earliest queued time, which is a separate question from whether an attack survives one. FireWeapon keeps its own stun check, so any code calling it directly gets the same answer as before, and the enemyWarpTell and enemyWarpShoot triggers keep their names, which matters because the existing rules test looks for the latter.

Tests should pin down the sequence rather than the helpers. One ship attacking twice should spawn a tell each time and hold none after each shot. A stun shorter than the remaining delay should leave no shot and no tell, and the shield should still return on schedule. Killing, restarting and outrunning a ship during its wind-up should each produce no projectile. Clearing the target before the shot is due should do the same, while a target that merely moves out of range should still be shot at. Finally, a ship with a longer shootTellDuration should fire only after that time.

@@ -2,7 +2,9 @@
  * Drives an enemy ship that moves along the hyperspace track through its EntMovement. Each
  * LateUpdate it adds up a sideways force from avoiding other ships and steering toward the player,
  * turns it into movement along Offset, and may begin an attack. An attack shows a tell, briefly
- * drops the shield, and fires half a second later. Every ship joins a shared static list, which is
+ * drops the shield, and fires once shootTellDuration has passed. The tell belongs to that one
+ * attack: it goes away when the shot is due, or earlier if the attack is called off by a stun, by
+ * death, by falling behind or by a restart. Every ship joins a shared static list, which is
  * used for avoidance and for counting live ships. On death it raises an event, shows score text,
  * releases the ships held in childrenOnDeath at its own position and picks one loot drop using
  * weights that were normalised once in Awake.
@@ -39,6 +41,8 @@
 		public float maxShootOffset = 30f;
 		[Tooltip("tell effect prefab")]
 		public GameObject shootTellPrefab;
+		[Tooltip("Seconds between the start of the tell and the shot")]
+		public float shootTellDuration = 0.5f;
 		[Tooltip("Moves towards player along wormhole circumference")]
 		public float attackFacingForce = 1;
 		[Tooltip("Auto disable when player moves distance ahead")]
@@ -66,6 +70,10 @@
 		/// </summary>
 		private static List<WarpShip> ships = new List<WarpShip>();
 		private bool shielded;
+		/// <summary>
+		/// Tell effect of the attack that is winding up. ShowTell sets it and HideTell clears it, so
+		/// every attack starts without one and spawns its own.
+		/// </summary>
 		private Transform tellEffectInstance;
 
 		protected bool stunned;
@@ -140,6 +148,8 @@
 			movement.StopMoving();
 			damageText = null;
 			ShowCrosshair(false);
+			// A reused ship must not fire a shot, or wear a tell, left over from its previous life.
+			CancelAttack();
 			Unstun();
 			// Shield is cleared first so a pending EnableShield invoke is cancelled, then turned
 			// back on only if enabled.
@@ -159,10 +169,8 @@
 			EventManager.TriggerWarpShipKilled(this, attacker);
 			base.OnDeath(attacker, showEffect, bonusMultiplier);
 
-			if (tellEffectInstance != null) {
-				PathologicalGames.PoolManager.Pools["effects"].Despawn(tellEffectInstance, false);
-				tellEffectInstance = null;
-			}
+			// Deactivating the ship does not stop a pending Invoke, so the shot is cancelled here.
+			CancelAttack();
 			if (points > 0 && scoreHudTextPrefab != null && CountsTowardsCombo(attacker)) {
 				ShowEmote(scoreHudTextPrefab, "+" + points);
 			}
@@ -185,11 +193,14 @@
 		}
 
 		/// <summary>
-		/// Attack and FireWeapon do nothing while stunned. Each Stun queues its own Unstun, and
-		/// because Unstun cancels all pending ones, the stun ends at the earliest queued time.
+		/// Attack and FireWeapon do nothing while stunned. An attack that is already winding up is
+		/// called off, even if the stun would end before its shot was due. Each Stun queues its own
+		/// Unstun, and because Unstun cancels all pending ones, the stun ends at the earliest
+		/// queued time.
 		/// </summary>
 		public void Stun(float duration) {
 			stunned = true;
+			CancelAttack();
 			Invoke("Unstun", duration);
 			if (stunnedEffect != null) {
 				stunnedEffect.gameObject.SetActive(true);
@@ -212,7 +223,7 @@
 		}
 
 		/// <summary>
-		/// Also cancels any EnableShield queued by PrepareWeaponFire, so the shield can't come back
+		/// Also cancels any EnableShield queued by LowerShieldForAttack, so the shield can't come back
 		/// on by itself.
 		/// </summary>
 		private void DisableShield() {
@@ -306,6 +317,8 @@
 					OnDeath(null, true);
 				}
 				else if (movement.target != null && movement.DisplacementFromTarget() < -disableAfterDistance) {
+					// OnDeath is not called on this path, so the attack has to be ended here.
+					CancelAttack();
 					Despawn();
 				}
 			}
@@ -338,54 +351,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Begins an attack when the ship is able to, the target is inside the shooting window and
+		/// the weapon is ready. The IsInvoking check keeps a single attack winding up at a time.
+		/// </summary>
 		protected virtual void Attack() {
-			if (weapon == null) { return; }
-			if (!IsVisible) { return; }
-			if (stunned) { return; }
-			if (movement.target != null) {
-				float d = movement.DisplacementFromTarget();
-				float flipFacing = movement.faceForward ? 1 : -1;
-				float ad = Mathf.Abs(d);
-				// The displacement, multiplied by the facing sign, must be negative and its size
-				// must lie between minShootDistance and shootRange. With the defaults, d = -15
-				// facing forward qualifies, while d = -5 is too close.
-				if (d * flipFacing < 0 && ad > minShootDistance && ad < shootRange) {
-					float offsetFrom = Mathf.Abs(movement.OffsetFromTarget());
-					if (offsetFrom <= maxShootOffset) {
-						PrepareWeaponFire();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The IsInvoking check keeps a single shot pending at a time. The shield drops for
-		/// shieldAttackDuration, the tell plays, and the shot fires 0.5 s later.
-		/// </summary>
-		private void PrepareWeaponFire() {
-			if (weapon.IsReadyToFire() && !IsInvoking("FireWeapon")) {
-				if (enableShield && !IsInvoking("EnableShield")) {
-					DisableShield();
-					Invoke("EnableShield", shieldAttackDuration);
-				}
-
-				if (anim != null) {
-					anim.SetTrigger("enemyWarpTell");
-				}
-				if (shootTellPrefab != null && tellEffectInstance == null) {
-					tellEffectInstance = PathologicalGames.PoolManager.Pools["effects"].Spawn(shootTellPrefab);
-					if (tellEffectInstance != null) {
-						tellEffectInstance.parent = cachedTransform;
-						tellEffectInstance.localPosition = Vector3.zero;
-					}
-				}
-				Invoke("FireWeapon", 0.5f);
-			}
+			if (IsInvoking("FinishAttack")) { return; }
+			if (!CanAttack()) { return; }
+			if (!IsTargetInShootingWindow()) { return; }
+			if (!weapon.IsReadyToFire()) { return; }
+			BeginAttack();
+		}
+
+		/// <summary>
+		/// Whether the ship is in a state to attack at all. Asked when an attack begins and again
+		/// when its shot is due, because any of this can change during the wind-up.
+		/// </summary>
+		private bool CanAttack() {
+			if (!gameObject.activeInHierarchy) { return false; }
+			if (weapon == null) { return false; }
+			if (!IsVisible) { return false; }
+			if (stunned) { return false; }
+			return movement.target != null;
+		}
+
+		/// <summary>
+		/// Whether the target is in front of the ship and within reach. Asked only when an attack
+		/// begins: a target that moves away during the tell has dodged, and the shot still comes.
+		/// </summary>
+		private bool IsTargetInShootingWindow() {
+			float displacement = movement.DisplacementFromTarget();
+			float flipFacing = movement.faceForward ? 1 : -1;
+			// The displacement, multiplied by the facing sign, must be negative and its size must
+			// lie between minShootDistance and shootRange. With the defaults, a displacement of
+			// -15 facing forward qualifies, while -5 is too close.
+			if (displacement * flipFacing >= 0) { return false; }
+			float distance = Mathf.Abs(displacement);
+			if (distance <= minShootDistance || distance >= shootRange) { return false; }
+			return Mathf.Abs(movement.OffsetFromTarget()) <= maxShootOffset;
+		}
+
+		/// <summary>
+		/// Starts the wind-up: the shield drops, the tell plays, and FinishAttack follows after
+		/// shootTellDuration unless CancelAttack is called first.
+		/// </summary>
+		private void BeginAttack() {
+			LowerShieldForAttack();
+			ShowTell();
+			Invoke("FinishAttack", shootTellDuration);
+		}
+
+		/// <summary>
+		/// Ends the wind-up. The tell goes away whether or not the ship is still able to shoot.
+		/// FireWeapon is called from here, so an override of it need not know about the tell.
+		/// </summary>
+		private void FinishAttack() {
+			HideTell();
+			if (!CanAttack()) { return; }
+			FireWeapon();
+		}
+
+		/// <summary>
+		/// Calls off an attack that is winding up; does nothing when there is none. A lowered
+		/// shield is not given back early: it returns when shieldAttackDuration has run out.
+		/// </summary>
+		private void CancelAttack() {
+			CancelInvoke("FinishAttack");
+			HideTell();
+		}
+
+		/// <summary>
+		/// Drops the shield for shieldAttackDuration. If it is still down from the previous attack,
+		/// its return stays scheduled as it was, so quick attacks can't keep it down for good.
+		/// </summary>
+		private void LowerShieldForAttack() {
+			if (!enableShield || IsInvoking("EnableShield")) { return; }
+			DisableShield();
+			Invoke("EnableShield", shieldAttackDuration);
+		}
+
+		private void ShowTell() {
+			if (anim != null) {
+				anim.SetTrigger("enemyWarpTell");
+			}
+			if (shootTellPrefab == null) { return; }
+			tellEffectInstance = PathologicalGames.PoolManager.Pools["effects"].Spawn(shootTellPrefab);
+			if (tellEffectInstance != null) {
+				tellEffectInstance.parent = cachedTransform;
+				tellEffectInstance.localPosition = Vector3.zero;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tell to its pool. An effect that ended by itself is already back there, and
+		/// may even be attached to another ship by now, so only one that is still active on this
+		/// ship is despawned. The reference is dropped in every case.
+		/// </summary>
+		private void HideTell() {
+			if (tellEffectInstance == null) { return; }
+			if (tellEffectInstance.gameObject.activeSelf && tellEffectInstance.parent == cachedTransform) {
+				PathologicalGames.PoolManager.Pools["effects"].Despawn(tellEffectInstance, false);
+			}
+			tellEffectInstance = null;
 		}
 
 		protected virtual void FireWeapon() {
-			// Checked again because the ship may be stunned during the delay after the tell. Fire
-			// returns null if the weapon stopped being ready in the meantime.
+			// FinishAttack has already checked this; it is repeated for any code that fires without
+			// a wind-up. Fire returns null if the weapon stopped being ready in the meantime.
 			if (stunned) { return; }
 			GameObject projectile = weapon.Fire(movement, movement.faceForward ? 1 : -1);
 			if (projectile != null) {
